A swipe that has started is not reliably finished. If the gesture is disabled mid-swipe, the release never tells the runnable that it ended. The same happens when a new touch begins before the old one was released. If the runnable or a listener calls EndGesture while being told of an end, the swipe can be finished twice or recurse without limit, and a swipe ended from within its own start is still announced as started afterwards. Every started swipe should be finished, and only once, whether or not the gesture is still enabled. Ordinary swipes must behave as they do now.

The contract I care about here is the one between the gesture and its runnable: once StartGesture has been called, something must tell the runnable that the swipe is over, and an EndGesture must not arrive twice for the same swipe. The present code keeps that promise on the straight path of touch, move and release. It breaks it when the enabled flag changes partway, when a touch start arrives out of turn, or when a callback calls back into the gesture.

The first hole is the enabled flag. ShouldEnd accepts Started or Swiped, but also demands GestureEnabled. ShouldEndWithVelocity demands it too. So when the flag goes false after a swipe has started, neither way of finishing is open. EvaluateTouchEnded still falls into its else branch, calls an EndGesture that does nothing, and then sets the state to Idle. After that the swipe is forgotten, and even enabling the gesture again cannot finish it.

With values: ReleaseTolerance is 0.1, the swipe starts at 2.00, the flag is set to false, and the finger lifts at 2.05. Today the gap of 0.05 is inside the tolerance, but the flag fails the velocity check, ShouldEnd fails for the same reason, and the runnable has had StartGesture and nothing else. With the new lines the velocity check still fails, ShouldEnd passes because the state is Started, and the runnable gets one EndGesture, followed by the GestureEnded event.

I read the flag as a permission to begin, so I drop it from ShouldEnd and leave it in ShouldEndWithVelocity. A disabled swipe therefore finishes plainly even when the release is quick. Sending a velocity end from a gesture somebody has just switched off would probably set off the very movement they wanted to prevent, and today that call is withheld in this case as well.

The other obvious place to act is the GestureEnabled setter, which could finish a running swipe the moment it is set to false. I decide against it. Today a caller can switch the flag off and on again within one touch and the release still works normally. Ending from the setter would cut that swipe short, and it would make a plain property assignment call out to the runnable and to listeners. Finishing on release is the smaller change in behaviour.

The second hole is EvaluateTouchStarted, which sets Evaluating whatever the state was. If the previous swipe is still Started because its release never came, or because a second finger lands, that swipe is dropped without an end, and the next qualifying move calls StartGesture again on a runnable that was never told to stop. I want the old swipe finished through EndGesture first, and Evaluating set only afterwards, so that the new touch is judged from a clean state.

I limit that to Started. In Swiped the runnable has already received EndVelocityGesture, and the existing comment says that a new touch simply resets this state to Evaluating. Sending an extra EndGesture there would change what happens on every touch that follows a quick swipe, which is ordinary use. That stays as it is.

The third hole is ordering. EndGesture calls the runnable and raises GestureEnded while the state is still Started or Swiped, and only then sets Idle. If the runnable's own EndGesture leads back to this method, ShouldEnd is still true and the calls recurse without limit. A listener on GestureEnded that does the same has the same effect. Moving to Idle before calling out makes the nested call a no-op.

The velocity path has a quieter version of this. Take a swipe with velocity 3, started at 1.00 and released at 1.05 with a tolerance of 0.1, and a VelocityGestureEnded listener that calls EndGesture. Today the runnable gets EndVelocityGesture with 3, the listener's call finishes the swipe and sets Idle, and then EvaluateTouchEnded overwrites Idle with Swiped. A later EndGesture call is accepted and the runnable is finished a second time. With the new order the state is Swiped before anyone is called, the listener's call turns it into Idle, nothing overwrites that, and the later call does nothing.

Moving the state first has one trap: the velocity is cleared along with the start time, so it has to be kept in a local before the clearing, or the runnable would receive 0 in place of 3. I put the state change and the two clears into one small private method, so both ways of finishing and the touch that never became a swipe all leave in the same manner. An assertion on the value passed to EndVelocityGesture is worth having for exactly this reason.

The release handler then has three clear outcomes: end with velocity, end plainly, or nothing to finish. The last must still go to Idle, because a touch that never met the threshold is in Evaluating, and further moves after the release must not start a swipe. Setting Idle only in that branch also means that a callback which begins a new touch during a plain end keeps its Evaluating state, where today the trailing assignment wipes it out.

On the starting side, the state is already Started before StartGesture is called, so a runnable may end the swipe right there. Today GestureStarted is still raised afterwards, which means listeners hear the end first and the start second, and one that tracks the active gesture would probably hold on to a dead one. I check that the state is still Started before raising the event. Such a listener then sees a GestureEnded with no start before it, which is easier to tolerate. Raising GestureStarted before StartGesture would pair them up, but it would swap the order for every normal swipe.

For callers, the visible differences are confined to those cases: EndGesture now works on a disabled gesture that has a swipe to finish, a touch start can finish an abandoned swipe, and nested calls no longer repeat an end or produce a late start event. The gesture is built elsewhere with the runnable as its constructor argument and an object initialiser, and neither the constructor nor any property changes its form. Whether some existing runnable copes badly with receiving an EndGesture it used to miss still has to be checked, though it is the same call it gets on any slow release.

Tests should use a recording runnable and pin down the call sequences. Disabling mid-swipe and releasing gives a start and one plain end, for both a quick and a slow release. Two touch starts with a swipe in between give an end before the second start. Calling EndGesture from the runnable's EndGesture, from EndVelocityGesture and from each end event yields exactly one plain end, and a further call adds none. Ending inside StartGesture raises no GestureStarted. Alongside these, a normal quick swipe must still pass its captured velocity and remain open to a later EndGesture.

@@ -4,6 +4,11 @@
  * It goes to Started when a position change meets the distance threshold without passing the
  * cross-axis cancel distance. On release it goes either to Swiped, when the finger lifts within
  * ReleaseTolerance and the runnable gets EndVelocityGesture, or back to Idle through EndGesture.
+ * A swipe that reached Started is always finished: by its release, by a call to EndGesture, or by
+ * the next touch start if no release arrived. GestureEnabled decides whether a swipe may start and
+ * whether its release may carry velocity, but it never keeps a started swipe from being finished.
+ * When a swipe is finished, the state moves on before the runnable and the listeners are called,
+ * so either of them may call EndGesture without finishing the same swipe twice.
  * Update must run every tick so that _fixedTime is current, because the start time is taken from
  * it and compared with it on release.
  */
@@ -42,6 +47,12 @@
 
 	// MARK: - Public
 
+	/// <summary>
+	/// A disabled gesture starts no swipe. Disabling it while a swipe is running does not end the
+	/// swipe at once: the release, or a call to EndGesture, still finishes it, but always through
+	/// EndGesture and never with velocity. Enabling it again before the release restores the
+	/// normal ending.
+	/// </summary>
 	public bool GestureEnabled {
 		get {
 			return gestureEnabled;
@@ -62,8 +73,16 @@
 	public float ReleaseTolerance { private get; set; }
 	
 	
+	/// <summary>
+	/// Begins evaluating a new touch. A swipe that is still Started never got its release, so it
+	/// is finished first; otherwise the runnable would be started again without having been ended.
+	/// A Swiped one has already had its EndVelocityGesture and is only reset.
+	/// </summary>
 	public void EvaluateTouchStarted (PositionEventArgs e)
 	{
+		if (_state == GestureState.Started) {
+			EndGesture();
+		}
 		_state = GestureState.Evaluating;
 	}
 
@@ -82,7 +101,9 @@
 			_startTime = _fixedTime;
 			_velocity = e.Velocity;
 			_runnable.StartGesture(_velocity);
-			if (GestureStarted != null) {
+			// The runnable may have called EndGesture from within StartGesture. The listeners have
+			// then been told of the end already, and a start must not follow it.
+			if (_state == GestureState.Started && GestureStarted != null) {
 				GestureStarted(this, new GestureEventArgs(){Gesture = this});
 			}
 		}
@@ -172,25 +193,50 @@
 		// 0.05 is below 0.1, so the swipe ends with velocity; a release at 1.20 goes to EndGesture
 		// instead.
 		if (ShouldEndWithVelocity()) {
-			_runnable.EndVelocityGesture(_velocity);
-			if (VelocityGestureEnded != null) {
-				VelocityGestureEnded(this, new GestureEventArgs(){Gesture = this});
-			}
-			// Swiped remains until EndGesture is called or EvaluateTouchStarted resets the state
-			// to Evaluating.
-			_state = GestureState.Swiped;
+			EndWithVelocity();
+		} else if (ShouldEnd()) {
+			// EndGesture sets the state itself. It is not set again here, because a callback may
+			// already have moved it on.
+			EndGesture();
 		} else {
-			EndGesture();
-			// The state is set to Idle even when EndGesture did nothing, for example after a touch
-			// that never started a swipe.
-			_state = GestureState.Idle;
-		}
+			// The touch never started a swipe, so there is nothing to finish, but later moves must
+			// not start one either.
+			LeaveSwipe(GestureState.Idle);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the swipe with the velocity captured at its start. Swiped remains until EndGesture
+	/// is called or EvaluateTouchStarted resets the state to Evaluating. It is set before the
+	/// callbacks, so that an EndGesture call made by one of them is not overwritten afterwards.
+	/// </summary>
+	private void EndWithVelocity()
+	{
+		// LeaveSwipe clears _velocity, so the value for the runnable is kept here.
+		float velocity = _velocity;
+		LeaveSwipe(GestureState.Swiped);
+		_runnable.EndVelocityGesture(velocity);
+		if (VelocityGestureEnded != null) {
+			VelocityGestureEnded(this, new GestureEventArgs(){Gesture = this});
+		}
+	}
+
+	/// <summary>
+	/// Moves to the state that follows the touch and clears what was captured at the swipe's
+	/// start. It calls neither the runnable nor the listeners; that is left to the caller, which
+	/// does so afterwards.
+	/// </summary>
+	private void LeaveSwipe(GestureState nextState)
+	{
+		_state = nextState;
 		_startTime = 0f;
 		_velocity = 0f;
 	}
 
 	private bool ShouldEndWithVelocity()
 	{
+		// A swipe whose gesture was disabled on the way fails here however quick the release is,
+		// and is finished through EndGesture instead.
 		return (_fixedTime - _startTime) < ReleaseTolerance && _state == GestureState.Started && GestureEnabled;
 	}
 
@@ -198,19 +244,21 @@
 	{
 		// Accepting Swiped lets a swipe that ended with velocity still be finished later through
 		// EndGesture.
-		return (_state == GestureState.Started || _state == GestureState.Swiped) && GestureEnabled;
+		// GestureEnabled is left out on purpose: the runnable has been started, so it has to be
+		// told of the end even if the gesture was disabled in the meantime.
+		return _state == GestureState.Started || _state == GestureState.Swiped;
 	}
 	
 	public void EndGesture()
 	{
 		if (ShouldEnd()) {
+			// Idle is set before the callbacks, so that a call to EndGesture from the runnable or
+			// from a listener finds nothing left to end.
+			LeaveSwipe(GestureState.Idle);
 			_runnable.EndGesture();
 			if (GestureEnded != null) {
 				GestureEnded(this, new GestureEventArgs(){Gesture = this});
 			}
-			_startTime = 0f;
-			_velocity = 0;
-			_state = GestureState.Idle;
 		}
 	}
 
